The list page base offers a search text hook, but the hook does nothing. Every page with a search bar has to write its own filtering, keep the full set of items beside the shown ones, and look after the empty state. Nothing in the base reapplies the typed text when a list is loaded again. Let a page say only what counts as a match and hand over its loaded items. The base should then show the matching items, keep the full set, set the empty state, and respect text already typed. Pages that do not ask for this must behave exactly as now.

FilterData in the base is an empty virtual method, and its comment says so: pages with a search bar override it, and the base ignores the text. Each change of FilteredText is handed to that method, so the signal arrives, but nothing useful happens unless a page supplies the whole algorithm. AgreementsPageViewModel, LoadContactPageViewModel and PeoplePageViewModel each override it today.

The pieces such an algorithm needs are already in this class. DataCopy exists as a second reference for filtering, Data holds the shown items, and HasNoData is the empty-state flag. What is missing is the code that ties them together. A page has to fill both collections, work out the matches, and remember to bring the flag in line. Only one of those steps, deciding whether an item matches, really depends on the page.

There is also a gap in timing. Filtering is driven by a change of the text, and a reload is not a change of the text. If a page assigns a fresh set of items while "ann" is still in the search bar, nothing in the base runs the filter again, so the bar and the list can disagree until the next keystroke. A page can guard against this by calling its own filter after loading, but it has to think of it. A single entry point for loaded items closes the gap for every page that uses it.

So I want two things for a page to use: a match rule, ItemFilter, which takes an item and the text, and a method, ReplaceListItems, which receives the loaded items. The base does the rest in a private ShowMatches. I prefer a settable rule over a virtual method returning true by default. With such a method the base could not tell a page that wants filtering from one that has never heard of it, and it would start replacing Data on pages that do not keep DataCopy filled. A null rule is a clear way of not taking part.

Compatibility decides the shape of the new FilterData. It stays public and virtual with the same signature, so the existing overrides still compile and still win. For a page that neither overrides it nor sets a rule, the method returns at once, which has the same effect as the empty body. HistoryPageViewModel and CalendarPageViewModel, for instance, should notice nothing. The toolbar hook is not involved and keeps its empty default.

The matches go into a new ObservableCollection, and Data is pointed at it. Removing the non-matching items from Data in place would look cheaper, but it is unsafe here: when no text is active, Data and DataCopy are the same instance, so clearing items from one would lose them from the other. With a separate collection the full set survives every search, and clearing the text only needs Data to point back at DataCopy.

Take three contacts whose names are "Anna", "Bruno" and "Joanna", and a rule that compares the name. Typing "ann" today reaches the empty base method, so all three stay in Data. With the rule set and the items handed over, Data holds "Anna" and "Joanna", DataCopy still holds all three, and HasNoData is false. Typing "xyz" gives an empty Data and HasNoData true. Deleting the text brings the three back and sets the flag to false again.

Blank text deserves a decision. A search of only spaces should not hide everything, so the text is trimmed and an empty result means no filtering. The rule therefore never receives null, an empty string or surrounding spaces: " ann " arrives as "ann". That keeps the rules on the pages short, and it is stated in the comment on ItemFilter so that nobody repeats the trimming there.

A second case is typing before the first load has finished. DataCopy starts as an empty collection, so running the filter at that moment would set HasNoData to true and announce an empty list that is merely still loading. I keep a small private flag, _isListLoaded, which ReplaceListItems sets, and FilterData does nothing until then. The typed text is not lost, because ReplaceListItems applies the current FilteredText itself. The same flag protects a page that sets a rule but still assigns Data directly: its items are not swapped for an empty DataCopy.

A load that yields null is treated as an empty list, since a service reply without items should lead to the empty state and not to an exception. ReplaceListItems also works with no rule set, in which case it shows everything and still sets the flag, which is convenient for pages without a search bar. It does not call an overridden FilterData, though, so a page should choose one approach or the other, and the class comment has to say that.

Most rules will probably be a case-insensitive test on one or two text fields, and such fields can be null on contact-like items. I add a small protected helper, ContainsText, that returns false for a null value and compares without regard to case in the current culture, which suits text that people read and type. Without it each page would write the same IndexOf call and might forget the null. It needs the System namespace for StringComparison, as does the Func type of the rule, while the other two new namespaces serve IEnumerable and the Where call.

Tests should pin down the opted-out case first: with no rule, changing FilteredText leaves Data, DataCopy and HasNoData alone. Then, with a rule, they should cover a match, no match, and cleared or blank text, checking each time that DataCopy keeps all items. Two ordering cases matter most: text typed before the first ReplaceListItems leaves HasNoData untouched and is applied once the items arrive, and a second ReplaceListItems with text still present shows only the new matches. Moving the existing pages over is separate work, because their own matching still has to be checked against a rule of this form.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -12,6 +15,8 @@
     /// Base of the list pages: the shown items (Data) and a second reference for filtering
     /// (DataCopy), the empty-state flag, the server-side order and search values, and the search
     /// bar and toolbar hooks the pages override.
+    /// A page that filters either sets ItemFilter and hands its loaded items to ReplaceListItems,
+    /// or overrides FilterData and looks after Data, DataCopy and HasNoData itself.
     /// </summary>
     public class BaseListViewModel<T> : BaseViewModel
     {
@@ -29,6 +34,10 @@
         }
 
         private ObservableCollection<T> _dataCopy = new ObservableCollection<T>();
+        /// <summary>
+        /// All loaded items, whatever the search text. Data is this same collection while
+        /// ReplaceListItems fills the list and no search text is active.
+        /// </summary>
         public ObservableCollection<T> DataCopy
         {
             get => _dataCopy;
@@ -40,6 +49,10 @@
         }
 
         private bool _hasNoData;
+        /// <summary>
+        /// True when no item is shown. Kept up to date by ReplaceListItems and ItemFilter;
+        /// pages that use neither set it themselves.
+        /// </summary>
         public bool HasNoData
         {
             get => _hasNoData;
@@ -56,6 +69,14 @@
         public int OrderDirection { get; set; } = AppConstants.OrderDirectionDefault;
 
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Tells whether an item matches the search text, which arrives trimmed and never empty.
+        /// While it is null the base does no filtering.
+        /// </summary>
+        protected Func<T, string, bool> ItemFilter { get; set; }
+
+        private bool _isListLoaded;
 
         private string _filteredText;
         /// <summary>
@@ -94,10 +115,17 @@
         }
 
         /// <summary>
-        /// Pages with a search bar override this; the base ignores the text.
+        /// Shows the items that match the text, once ItemFilter is set and ReplaceListItems has
+        /// run; otherwise the base ignores the text. Pages with their own filtering override this.
         /// </summary>
         public virtual void FilterData(string filteredText)
         {
+            if (ItemFilter == null || !_isListLoaded)
+            {
+                return;
+            }
+
+            ShowMatches(filteredText);
         }
 
         /// <summary>
@@ -106,6 +134,36 @@
         public virtual void OnToolBarItemSelected(string toolbarItem)
         {
         }
+
+        /// <summary>
+        /// Takes over freshly loaded items and shows those that match the current search text.
+        /// Null counts as an empty list.
+        /// </summary>
+        protected void ReplaceListItems(IEnumerable<T> items)
+        {
+            DataCopy = new ObservableCollection<T>(items ?? Enumerable.Empty<T>());
+            _isListLoaded = true;
+            ShowMatches(FilteredText);
+        }
+
+        /// <summary>
+        /// Case-insensitive text test for use in ItemFilter; a null value never matches.
+        /// </summary>
+        protected static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowMatches(string filteredText)
+        {
+            var text = filteredText?.Trim();
+
+            // The matches go to a new collection, so that DataCopy keeps every item.
+            Data = ItemFilter == null || string.IsNullOrEmpty(text)
+                ? DataCopy
+                : new ObservableCollection<T>(DataCopy.Where(item => ItemFilter(item, text)));
+            HasNoData = Data.Count == 0;
+        }
         #endregion
     }
 }
